BossArea rolls a weighted random choice twice, once to pick a spawn group and once inside a group to pick a layout, and the two copies are the same sum-roll-walk loop with only the array and field names changed. The layout step also declares a local that shadows the `chosen` field, and the start-up code repeats the long chosen-layout lookup three times and tests and casts boss types twice. Fixes to the weighting rule now have to be made twice. The picking and spawning should read simply, with every pick, log text and spawn result unchanged.

BossArea makes weighted random choices in two places. `Start` picks a spawn group when `chosenIndex` is -1, and `SpawnGroup.Toggle` picks a layout from `dynamicMaps` for the enabled group. Both use the same algorithm. They sum `chooseOdds` over the non-null entries into `maxOdds`, roll `Generator.Range(0f, maxOdds)`, then walk the entries again, skipping nulls and adding each one's odds to `currOdds`, until the roll is at or below the running total. The copies differ only in which array they walk and in how they store the winner.

Their differences make the duplication worse. In `Toggle` the roll is stored in a local `float chosen` that shadows the `int chosen` field, so the loop has to write `this.chosen = i` to reach the field. On top of that, the next `chosen != -1` check below the else branch again refers to the field, because the local is out of scope there. That reads as a trap even though it is correct. In `Start` the same three locals, `maxOdds`, `chosen` and `currOdds`, are kept alive only so the `DC.Error` line can print them when nothing was picked.

I want one private static generic helper on BossArea, `PickWeighted`. It takes the array and a `System.Func` that reads an entry's odds. It returns the index of the picked entry, or -1, and hands back the roll and the total through `out` parameters. The constraint `where T : class` lets it skip null entries the way both loops do now. `SpawnGroup` is nested inside BossArea, so `Toggle` can call the helper by its simple name. I write `System.Func` in full instead of adding `using System;`. With UnityEngine already imported, a bare `using System;` invites ambiguity over names like `Object` and `Random`, and one qualified name is cheaper than that risk. I use declared `out` variables instead of discards so the code stays compatible with older compilers.

I also considered passing a plain `float[]` of odds built by each caller. That would push the null-skipping back into both callers, and those would then need a way to map an index in the odds array back to an index in the real array. Since nulls must keep their index positions, the delegate keeps the index space intact for free. A second option was a method on `SpawnGroup` that `Start` reuses. But `Start` chooses among `SpawnGroup`s, not layouts, so the helper belongs on the outer class.

The error text in `Start` needs care. It prints `chosen`, `maxOdds` and `currOdds`. The roll comes back through the first `out` and the sum through the second. The running total is never returned, but I don't need it. When the helper returns -1 the walk has visited every non-null entry and added the very same float values in the same order as the first pass. So the final running total is bit-for-bit equal to `maxOdds`, and printing `maxOdds` in the `cO:` slot gives the same text as today. I add a short comment above the log line saying so, so nobody thinks the field was mislabelled.

There is one behavioural detail in `Toggle`. Today, if the enabled walk finds nothing, `this.chosen` keeps whatever it held before, because the field is assigned only inside the loop. If I assigned the helper's result straight to the field, a miss would force it to -1. That makes no difference for the single call in `Start`, since the field starts at -1, but it would change a second enabling call on the same group. So I assign the field only when the helper returns something other than -1. The disable branch still sets `chosen = -1`, and the collectables check after the branch is untouched.

A worked example: group odds 0.5 and 1.5 with a roll of 0.8. The sum is 2.0. The running totals are 0.5 and then 2.0, so the first total to reach 0.8 is at index 1. The old loop sets `chosenIndex` to 1 and breaks, and the helper returns 1. This matches the existing comment above the block, which stays accurate. Second example: `spawnGroups` is empty or all null. Then `maxOdds` is 0 and the roll is whatever `Generator.Range(0f, 0f)` gives, probably 0. Neither version finds a pick. The old code logs "How are we -1? chosen: 0; maxOdds: 0; cO: 0" and falls back to `Generator.Range(0, 2)`. The new code logs the same string and falls back the same way.

The second duplication is the chosen-layout lookup. `spawnGroups[chosenIndex].dynamicMaps[spawnGroups[chosenIndex].chosen]` is written out three times in a row: once for the spawn position, once for the Pacer's `startPoint`, and once for `BuildCircuit`. I read the group and the layout into locals once and use those. Evaluation order does not matter here, because `SpawnBoss` does not touch `spawnGroups` or `chosen`. The failure cases stay the same. A group whose `chosen` is -1 still throws on the array index, and a layout without a spawn point still throws on `.transform`. The first now happens in the local's initialiser, and the second still happens inside the call's argument list.

The Pacer block in `Start` and the SpinFire block in `SpawnBoss` both test a type with `is` and then cast with `as` again for every member they set. I replace each with one `as` into a local and a null check. On a freshly spawned component, Unity's overloaded `!=` and the plain `is` agree, since nothing has been destroyed yet. So the Pacer still gets `startPoint` and the circuit children in order, and SpinFire still gets `characterIndex` before `OnSpawn`.

No names other code relies on change. `chosenIndex`, `subbedBoss`, `spawnGroups`, `SpawnGroup.chosen`, `Toggle(bool, BossArea)` and `SpawnBoss` keep their signatures, and `Toggle` keeps its unused `ba` parameter. The boss still gets `bossArea = this` right after spawning, which the boss code reads. The test that instantiates the BossArea prefab at a corner should go through the same `Start` path and get the same kind of boss it gets today.

A test should pin down the helper directly. Fixed odds with a stubbed roll should return the expected index. Null entries in the middle should be skipped but keep their index positions. An empty array should return -1 with a total of 0. A group of only null layouts should leave `chosen` untouched when enabled. Alongside that, a scene-level check should confirm that a forced `chosenIndex` for a Pacer group yields a boss whose `patrolPath` has as many entries as the circuit map has children.

@@ -51,21 +51,10 @@
 		/// </summary>
 		public void Toggle (bool enable, BossArea ba) {
 			if(enable) {
-				float maxOdds = 0f;
-				for(int i = 0; i < dynamicMaps.Length; i++) {
-					if(dynamicMaps[i] != null) {
-						maxOdds += dynamicMaps[i].chooseOdds;
-					}
-				}
-				float chosen = Generator.Range(0f, maxOdds);
-				float currOdds = 0f;
-				for(int i = 0; i < dynamicMaps.Length; i++) {
-					if(dynamicMaps[i] == null) { continue; }
-					currOdds += dynamicMaps[i].chooseOdds;
-					if(chosen <= currOdds) {
-						this.chosen = i;
-						break;
-					}
+				float roll, maxOdds;
+				int picked = PickWeighted(dynamicMaps, d => d.chooseOdds, out roll, out maxOdds);
+				if(picked != -1) {
+					chosen = picked;
 				}
 			} else {
 				chosen = -1;
@@ -76,6 +65,30 @@
 		}
 	}
 	public SpawnGroup[] spawnGroups = new SpawnGroup[0];
+
+	/// <summary>
+	/// Sums the odds of the non-null entries into total, rolls from 0 to that total and returns
+	/// the index of the first non-null entry whose running total reaches the roll, or -1 if none
+	/// does. Null entries add no weight and are never picked.
+	/// </summary>
+	private static int PickWeighted<T>(T[] entries, System.Func<T, float> oddsOf, out float roll, out float total) where T : class {
+		total = 0f;
+		for(int i = 0; i < entries.Length; i++) {
+			if(entries[i] != null) {
+				total += oddsOf(entries[i]);
+			}
+		}
+		roll = Generator.Range(0f, total);
+		float currOdds = 0f;
+		for(int i = 0; i < entries.Length; i++) {
+			if(entries[i] == null) { continue; }
+			currOdds += oddsOf(entries[i]);
+			if(roll <= currOdds) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	protected override void Start () {
 		base.Start();
@@ -89,24 +102,11 @@
 		// whose running total reaches it: odds 0.5 and 1.5 with a roll of 0.8 give totals 0.5 then
 		// 2.0, so group 1.
 		if(chosenIndex == -1) {
-			float maxOdds = 0f;
-			for(int i = 0; i < spawnGroups.Length; i++) {
-				if(spawnGroups[i] != null) {
-					maxOdds += spawnGroups[i].chooseOdds;
-				}
-			}
-			float chosen = Generator.Range(0f, maxOdds);
-			float currOdds = 0f;
-			for(int i = 0; i < spawnGroups.Length; i++) {
-				if(spawnGroups[i] == null) { continue; }
-				currOdds += spawnGroups[i].chooseOdds;
-				if(chosen <= currOdds) {
-					chosenIndex = i;
-					break;
-				}
-			}
+			float roll, maxOdds;
+			chosenIndex = PickWeighted(spawnGroups, g => g.chooseOdds, out roll, out maxOdds);
 			if(chosenIndex == -1) {
-				DC.Error("How are we -1? chosen: " + chosen + "; maxOdds: " + maxOdds + "; cO: " + currOdds);
+				// Without a pick the running total has covered every entry, so it equals maxOdds.
+				DC.Error("How are we -1? chosen: " + roll + "; maxOdds: " + maxOdds + "; cO: " + maxOdds);
 				chosenIndex = Generator.Range(0, 2);
 			}
 		}
@@ -119,11 +119,14 @@
 		// Needs the chosen group to have picked a layout with a spawn point. A Pacer boss also
 		// gets that spawn point as its start and the circuit map's children, in order, as its
 		// patrol path.
-		subbedBoss = SpawnBoss(spawnGroups[chosenIndex].bossType, spawnGroups[chosenIndex].dynamicMaps[spawnGroups[chosenIndex].chosen].spawnPoint.transform.position);
+		SpawnGroup group = spawnGroups[chosenIndex];
+		SpawnGroup.DynamicData layout = group.dynamicMaps[group.chosen];
+		subbedBoss = SpawnBoss(group.bossType, layout.spawnPoint.transform.position);
 		subbedBoss.bossArea = this;
-		if (subbedBoss is Boss_Pacer) {
-			(subbedBoss as Boss_Pacer).startPoint = spawnGroups[chosenIndex].dynamicMaps[spawnGroups[chosenIndex].chosen].spawnPoint;
-			(subbedBoss as Boss_Pacer).patrolPath = spawnGroups[chosenIndex].dynamicMaps[spawnGroups[chosenIndex].chosen].BuildCircuit();
+		Boss_Pacer pacer = subbedBoss as Boss_Pacer;
+		if (pacer != null) {
+			pacer.startPoint = layout.spawnPoint;
+			pacer.patrolPath = layout.BuildCircuit();
 		}
 	}
 
@@ -159,8 +162,9 @@
 		spawnedBoss.despawnDist = float.MaxValue;
 		spawnedBoss.runAStarClamp = false;
 		spawnedBoss.IsVisible = true;
-		if (spawnedBoss is Boss_SpinFire) {
-			(spawnedBoss as Boss_SpinFire).characterIndex = charVariationIndex;
+		Boss_SpinFire spinFire = spawnedBoss as Boss_SpinFire;
+		if (spinFire != null) {
+			spinFire.characterIndex = charVariationIndex;
 		}
 		spawnedBoss.OnSpawn(new EasyDictionary().Add("Variation", charVariationIndex));
 		return spawnedBoss;
